The helix command does preview work that cannot produce anything useful. While the axis or the root point is still missing, every preview refresh runs the full preview computation anyway and swallows any exception it raises. Accepting a selection step with the pick the definition already holds also recomputes the same helix.

Please make the preview compute only when both inputs are set, and not again when a step is accepted with an unchanged pick. With an input missing, the old preview must still disappear, and the viewport must still repaint in every case. Which inputs start the selection must not change.

UpdatePreview is the path this command runs most often. OnStart calls it once, both accept handlers call it, and the side panel Sketch3DHelixSC calls it on the command too, probably whenever a helix parameter changes. Each call clears the preview, runs Feature.ComputePreviewEntities against Model.CurrentState, adds the resulting entities and invalidates the viewport. The computation is very likely the expensive part, so that is the part I want to run less often.

The first waste is computing with incomplete inputs. The comment in OnStart says outright that the refresh runs even when the axis or point is still missing and that any exception is caught. A helix without its axis or its root point has no defined geometry, so the computation probably throws, and the empty catch hides it. Throwing and unwinding an exception is a costly way to find out something two null checks already tell us. If the panel refreshes while the user is still picking, that cost is paid on each refresh.

The second waste is in the accept handlers. Both write the pick into the definition and refresh unconditionally. OnStart preloads the steps with inputs the definition already holds, so a step can well be accepted with exactly the object that is already stored. The inputs are then the same as for the preview already on screen, and the same helix is built twice.

For the first part I put the completeness condition into one private property, HasAllInputs, and use it both in UpdatePreview and in the OnStart condition that decides whether the selection runs. That condition is the command's own definition of being ready, and negating the property gives exactly the same result, so selection starts in the same cases as now. I evaluate the property inside the try block, after ClearPreview. A stale preview is therefore still removed when an input goes back to null, an exception from reading the definition is still swallowed as before, and the finally block still repaints.

For the second part each handler compares the stored object with the new pick by reference before assigning. I keep the assignment unconditional, in case the setter does more than store. Reference comparison is the cautious choice: two distinct but equal components only cost one extra computation and never leave a wrong preview behind. If the pick is unchanged I still invalidate the viewport, because the refresh does that today and the selection highlight may depend on it.

Take a new helix, started with neither input, where the user picks axis A and then point P. Today ComputePreviewEntities is called three times: at start with nothing set, after the axis with the root point null, and after the point. With the new lines it is called once, after P. If the definition already holds A and the axis step is accepted with A again while P is set, today there is one more full computation; afterwards there is none, only a repaint. Picking another axis B still recomputes, since the references differ.

I considered deferring refreshes and merging bursts from the side panel into one. That would make UpdatePreview asynchronous for its caller and would need a pending refresh to be dropped on accept and cancel, which is a lot of risk for a method that is synchronous today. I also thought of remembering the last computed entities, but parameter changes from the panel and the model state would both have to be part of the key. Skipping on an unchanged pick rests on the panel refreshing after its own parameter changes, which it probably does and which is worth checking.

One assumption needs confirming: that ComputePreviewEntities yields nothing useful for an incomplete definition. If it did return partial geometry, that would no longer be drawn. Tests should pin down that no computation happens with only one input set, that clearing an input removes the existing preview, that accepting the same axis or point again does not recompute, and that a different pick does. The comments that describe the unconditional refresh have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Creates a helix feature in the active 3D sketch from a work axis and a root point, chosen in two
  * selection steps. The constructor builds the sequence with the axis first, then the point. Each
- * step's accept handler writes its pick into the definition and refreshes the preview. OnStart
- * checks the viewport and active sketch, prepares the feature and draws an initial preview. It
+ * step's accept handler writes its pick into the definition and recomputes the preview if the pick
+ * changed. The preview is computed only while both inputs are set. OnStart checks the viewport and
+ * active sketch, prepares the feature and draws an initial preview if both inputs are there. It
  * then preloads the steps with inputs the definition already holds and runs the selection only if
  * one is missing. Accept puts the feature into the sketch and recomputes it, and both accept and
  * cancel clear the preview and selection.
@@ -107,16 +108,41 @@
         }
 
         /// <summary>
-        /// Clears first, so a throwing compute leaves no preview. The finally block repaints either
-        /// way.
+        /// True once both the axis and the root point are set, so that a helix can be computed.
+        /// </summary>
+        private bool HasAllInputs => Definition.Axis.Feature != null && Definition.RootPoint != null;
+
+        /// <summary>
+        /// Recomputes the preview only for a changed pick. An unchanged pick just repaints.
+        /// </summary>
+        private void RefreshAfterPick(bool pickChanged)
+        {
+            if (pickChanged)
+            {
+                UpdatePreview();
+            }
+            else
+            {
+                Viewport.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clears first, so a missing input or a throwing compute leaves no preview. The finally
+        /// block repaints either way.
         /// </summary>
         public void UpdatePreview()
         {
             try
             {
                 ClearPreview();
-                List<Entity> entities = Feature.ComputePreviewEntities(Model.CurrentState);
-                AddPreviewEntities(entities);
+
+                // The compute is expensive and has no helix to build until both inputs are set.
+                if (HasAllInputs)
+                {
+                    List<Entity> entities = Feature.ComputePreviewEntities(Model.CurrentState);
+                    AddPreviewEntities(entities);
+                }
             }
             catch
             {
@@ -155,8 +181,8 @@
 
             PrepareFeature("Sketch3DHelix");
 
-            // Runs even when the axis or point is still missing. Any exception is caught inside
-            // UpdatePreview.
+            // Computes nothing while the axis or point is still missing. Any exception is caught
+            // inside UpdatePreview.
             UpdatePreview();
 
             // Preloads the steps so that an axis or root point already in the definition starts
@@ -175,7 +201,7 @@
 
             // Selection runs only if an input is missing. For example, an axis set with a null
             // root point starts the sequence, while with both set no prompt starts.
-            if (Definition.Axis.Feature == null || Definition.RootPoint == null)
+            if (!HasAllInputs)
             {
                 SelectionSequence.Start();
             }
@@ -187,9 +213,11 @@
             // that null becomes the axis feature.
             WorkAxisFeature axis = m_AxisSelection.SelectedFeatures[0] as WorkAxisFeature;
 
+            bool pickChanged = !ReferenceEquals(Definition.Axis.Feature, axis);
+
             Definition.Axis.Feature = axis;
 
-            UpdatePreview();
+            RefreshAfterPick(pickChanged);
         }
 
         private void M_RootPointSelection_OnAccept(object sender, EventArgs e)
@@ -198,9 +226,11 @@
             // root point.
             AComponent point = m_RootPointSelection.SelectedComponents.FirstOrDefault();
 
+            bool pickChanged = !ReferenceEquals(Definition.RootPoint, point);
+
             Definition.RootPoint = point;
 
-            UpdatePreview();
+            RefreshAfterPick(pickChanged);
         }
     }
 }
